When a level is set up wrongly, for example with per-type arrays of mismatched lengths, too few entries in okna or dzwieki, or an organism prefab without Dane, the panel fails later with a bare index or null error. Sometimes that error ends a spawning or AI coroutine for good. A wrong type id on a creature's death can also throw after the creature lists have already shrunk, which leaves the counters out of step and breaks AI every frame. Setup problems should be reported together and clearly at level start. Bad ids and list drift should be reported in a way that names the cause, without causing further failures.

Start trusts every array it is given. It writes kamuflazMaterialy[0] through a fixed child path under gracz.gracz and sizes stworzeniaTyp from prawdopodobienstwo.Length. It then starts TworzenieJednostek, AI and TworzenieGlony without checking that the arrays the coroutines index actually fit. The doc comments already describe the requirements: organizmyPredkosc, rozmiary and prawdopodobienstwo must match organizmy, okna needs five entries, and slot 1 of kamuflazMaterialy is the camouflage material. Nothing enforces any of this.

Take one concrete mismatch. organizmy has 4 entries and prawdopodobienstwo has 3. Today stworzeniaTyp gets length 3. TworzenieJednostek draws typ with Random.Range(0, 4), and as soon as it draws 3 the acceptance test indexes stworzeniaTyp[3] and throws IndexOutOfRangeException. That throw happens inside a coroutine, so Unity ends the coroutine and no creature spawns again for the rest of the level. The console only shows an index error deep in the spawn loop. With the new check, Start logs "Panel: prawdopodobienstwo has 3 entries but exactly 4 are needed." along with any other problems, disables the panel and starts nothing.

I collect every problem before deciding. Stopping at the first one would make whoever sets up a level fix one problem per play session. So each length check goes through a small helper that logs its own message and returns a bool, and the results are combined with &= so that every check runs. Some arrays are compared exactly against the organism count: prawdopodobienstwo, rozmiary, organizmyPredkosc and organizmyObrotPredkosc. Others have a minimum size that follows from the indexes this class uses. glonyObiekt needs 2 because TworzenieGlony picks id 0 or 1. okna needs 5 because of Pauza, Koniec and LadowanieScena. kamuflazMaterialy needs 2. dzwieki needs 4 because sounds 0 to 3 are requested: 1 here and 2 and 3 in DzwiekJedzenia, and 0 probably from another script.

The dzwieki check only matters when sound is on, because RozpoczecieDzwiek returns early otherwise. So the PlayerPrefs read that sets dzwiek has to move above the check. Reading "2Ustawienia" before "0Ustawienia" changes nothing, since the two settings are independent. The image-hiding block stays where it is, after the check, because it goes through gracz.pad.

A few other things in Start also fail with unhelpful errors. A missing Gracz component gives a NullReferenceException on the very next line, so it gets its own message before anything else uses gracz. The Renderer at child 0/1 of the player body is required by the camouflage cache and by InkantacjaKamuflaz; a missing child today only raises Unity's generic child-out-of-bounds error. canvas needs a first child because NowyPasek clones it as the bar template. okna[3] needs at least two Text components because Koniec writes komunikat[1] on a loss. I look for those with inactive children included, since that window is probably hidden at the start. Each organism prefab is also checked for being assigned and for having Dane, because NowaJednostka writes into Dane right after instantiating.

I do not repair the arrays myself, for example by padding prawdopodobienstwo or trimming organizmy. A guessed spawn weight or speed would hide a real setup mistake and produce a level that plays differently from what was intended. When the check fails, the panel disables itself and returns before launching anything. That is a visible stop with a clear log, not a half-running level. The arrays are probably filled before Start runs, because stworzeniaTyp is already sized from prawdopodobienstwo there and the mapaId and organism arrays are assigned from elsewhere. That ordering still has to be confirmed, since otherwise a valid level would be rejected.

NowaJednostka is also called directly, from tests for instance, without going through Start. So it keeps its own guard. An id outside organizmy now throws System.ArgumentOutOfRangeException that names the id and the number of types, instead of a bare index error from organizmy[id]. A prefab without Dane leads to the instance being destroyed, so no orphan creature stays in the scene, and then a MissingComponentException naming the prefab and type. Valid ids behave exactly as before.

MartwaJednostka has the most serious flaw. When it finds the creature, it removes the entry from stworzenia, wrogowie and dodatkowyObrot, and only then runs stworzeniaTyp[id]--. With a wrong id, say 5 when stworzeniaTyp has 4 entries, the lists have already shrunk, for example from 3 to 2, when the throw comes. iloscStworzen then stays at 3. From that point AkcjaAI loops iGlobal up to 3, reads stworzenia[2] and throws ArgumentOutOfRangeException on every frame.

In the new version the lists shrink and iloscStworzen is decremented first. The type count is decremented only when id is in range and its count is above 0. Otherwise the method logs an error naming the creature and the id and leaves the type counts alone. In the same example the lists and iloscStworzen both end at 2, the AI keeps running, and the log says which death carried the bad type. A count that is already 0 would previously have gone to -1. That would lower that type's acceptance threshold and skew spawning. Now it is reported instead. A creature that is not in the list still changes nothing and logs nothing. The player's own Dane probably also reaches this method, and warning on that case would be noise.

Even with that fixed, the index-aligned lists remain an invariant that other code could break, because iloscStworzen and the lists are public. AkcjaAI indexes all three lists up to iloscStworzen. WyszukiwanieWrogowie walks stworzenia with foreach and indexes wrogowie and dodatkowyObrot by position. An exception in WyszukiwanieWrogowie ends the AI coroutine permanently.

Both methods now first ask a helper whether iloscStworzen, wrogowie.Count and dodatkowyObrot.Count all equal stworzenia.Count. On a mismatch the helper logs one error listing all four numbers, and the step is skipped. A one-shot flag keeps this from repeating at 60 messages a second, and the flag resets once the counts agree again. When AkcjaAI skips a step it still clears szukanieKolizja, so that flag does not stay raised. There is one case where behaviour changes: iloscStworzen is lower than the list length. That used to silently leave the tail creatures without AI. It is now reported and the AI pauses, which is more honest about the broken state.

Comments that the change would make false get updated. These are the file header's description of Start, the note on AkcjaAI saying the counter "must equal" the list length, and the doc comments of NowaJednostka and MartwaJednostka, which now describe what happens with a bad id.

Tests should cover several things. A call to MartwaJednostka with an out-of-range id must leave stworzenia, wrogowie, dodatkowyObrot and iloscStworzen at the same length. NowaJednostka with an id equal to organizmy.Length must throw ArgumentOutOfRangeException and add nothing to the lists. The configuration check must return false and log one message per fault when given several faults together, for example a short okna and a mismatched rozmiary. A correctly configured level must still start all three coroutines.

@@ -1,6 +1,7 @@
 /*
- * Runs one level's simulation. Start reads two PlayerPrefs settings and launches three endless
- * coroutines: TworzenieJednostek spawns creatures, TworzenieGlony spawns glony, and AI retargets
+ * Runs one level's simulation. Start reads two PlayerPrefs settings, checks the level setup and,
+ * when it is complete, launches three endless coroutines: TworzenieJednostek spawns creatures,
+ * TworzenieGlony spawns glony, and AI retargets
  * every 0.1 s. Creatures live in three index-aligned lists (stworzenia, wrogowie, dodatkowyObrot)
  * plus the counters iloscStworzen and stworzeniaTyp. NowaJednostka appends to all of them and
  * MartwaJednostka removes from all of them. WyszukiwanieWrogowie writes targets into wrogowie, and
@@ -104,11 +105,30 @@
 	[HideInInspector]
 	public List<int> dodatkowyObrot = new List<int>();
 	float[] rozmiarBox;
+	// Set while the creature lists are out of step, so the mismatch is logged once, not every frame.
+	bool bladListy;
 
 	public void Start () {
 		// Forces a 16:9 camera aspect whatever the screen is.
 		Camera.main.aspect = 16f / 9;
 		gracz = GetComponent<Gracz>();
+		if (!gracz) {
+			Debug.LogError("Panel needs a Gracz component on the same GameObject; the level will not start.", this);
+			enabled = false;
+			return;
+		}
+
+		// Sound is on when "2Ustawienia" is 0, which includes a missing key, because GetInt
+		// returns 0 by default. Read before the check below, which needs dzwieki only with sound on.
+		if (PlayerPrefs.GetInt(2 + "Ustawienia") == 0) dzwiek = true;
+
+		// Reports every setup problem at once instead of failing later, mid-game, with an index or
+		// null error; nothing is spawned when the setup is incomplete.
+		if (!SprawdzenieKonfiguracji()) {
+			enabled = false;
+			return;
+		}
+
 		// Must run before any camouflage swaps the material, otherwise slot 0 would cache the
 		// wrong one.
 		kamuflazMaterialy[0] = gracz.gracz.GetChild(0).GetChild(1).GetComponent<Renderer>().material;
@@ -122,10 +142,6 @@
 			for (int i = 0, listLength = obrazy.Length; i < listLength; i++) obrazy[i].enabled = false;
 		}
 
-		// Sound is on when "2Ustawienia" is 0, which includes a missing key, because GetInt
-		// returns 0 by default.
-		if (PlayerPrefs.GetInt(2 + "Ustawienia") == 0) dzwiek = true;
-
 		StartCoroutine(TworzenieJednostek());
 		StartCoroutine(AI());
 		StartCoroutine(TworzenieGlony());
@@ -133,6 +149,58 @@
 		if (dzwiek) MenuGlowne.audioKontroler.Utwor(1);
 		// Sends the "Wlaczanie" message with the map id to the object in MenuGlowne.reklama.
 		MenuGlowne.reklama.SendMessage("Wlaczanie", mapaId);
+	}
+
+	/// <summary>
+	/// Checks the inspector arrays and the per-type arrays filled in before Start, logging one
+	/// error per problem. Returns false when the level cannot run.
+	/// </summary>
+	bool SprawdzenieKonfiguracji() {
+		bool poprawna = true;
+		int iloscKategorii = organizmy == null ? 0 : organizmy.Length;
+		if (iloscKategorii == 0) {
+			Debug.LogError("Panel: organizmy is empty, so no creature type can be spawned.", this);
+			poprawna = false;
+		}
+		for (int i = 0; i < iloscKategorii; i++) {
+			if (!organizmy[i]) {
+				Debug.LogError("Panel: organizmy[" + i + "] is not assigned.", this);
+				poprawna = false;
+			} else if (!organizmy[i].GetComponent<Dane>()) {
+				Debug.LogError("Panel: organism prefab '" + organizmy[i].name + "' (type " + i + ") has no Dane component.", this);
+				poprawna = false;
+			}
+		}
+		poprawna &= SprawdzenieDlugosci(prawdopodobienstwo, "prawdopodobienstwo", iloscKategorii, true);
+		poprawna &= SprawdzenieDlugosci(rozmiary, "rozmiary", iloscKategorii, true);
+		poprawna &= SprawdzenieDlugosci(organizmyPredkosc, "organizmyPredkosc", iloscKategorii, true);
+		poprawna &= SprawdzenieDlugosci(organizmyObrotPredkosc, "organizmyObrotPredkosc", iloscKategorii, true);
+		poprawna &= SprawdzenieDlugosci(glonyObiekt, "glonyObiekt", 2, false);
+		poprawna &= SprawdzenieDlugosci(kamuflazMaterialy, "kamuflazMaterialy", 2, false);
+		if (dzwiek) poprawna &= SprawdzenieDlugosci(dzwieki, "dzwieki", 4, false);
+		if (SprawdzenieDlugosci(okna, "okna", 5, false)) {
+			if (!okna[3] || okna[3].GetComponentsInChildren<Text>(true).Length < 2) {
+				Debug.LogError("Panel: okna[3] needs at least two Text components for the end-of-level message.", this);
+				poprawna = false;
+			}
+		} else poprawna = false;
+		if (!canvas || canvas.childCount == 0) {
+			Debug.LogError("Panel: canvas needs the health bar template as its first child.", this);
+			poprawna = false;
+		}
+		Transform cialo = gracz.gracz;
+		if (!cialo || cialo.childCount < 1 || cialo.GetChild(0).childCount < 2 || !cialo.GetChild(0).GetChild(1).GetComponent<Renderer>()) {
+			Debug.LogError("Panel: the player body needs a Renderer at child 0/1, used for camouflage.", this);
+			poprawna = false;
+		}
+		return poprawna;
+	}
+
+	bool SprawdzenieDlugosci(System.Array tablica, string nazwa, int wymagana, bool dokladnie) {
+		int dlugosc = tablica == null ? 0 : tablica.Length;
+		if (dokladnie ? dlugosc == wymagana : dlugosc >= wymagana) return true;
+		Debug.LogError("Panel: " + nazwa + " has " + dlugosc + " entries but " + (dokladnie ? "exactly " : "at least ") + wymagana + " are needed.", this);
+		return false;
 	}
 
 	public void DzwiekJedzenia(Dane dane) {
@@ -228,13 +296,19 @@
 
 	/// <summary>
 	/// Spawns organism type id on the ring, facing a random point near the player, and copies that
-	/// type's stats into its Dane.
+	/// type's stats into its Dane. An id outside organizmy throws ArgumentOutOfRangeException; a
+	/// prefab without Dane is destroyed again and throws MissingComponentException.
 	/// </summary>
 	public void NowaJednostka(int id) {
+		if (id < 0 || id >= organizmy.Length) throw new System.ArgumentOutOfRangeException("id", id, "Organism type " + id + " does not exist; organizmy has " + organizmy.Length + " entries.");
 		Vector3 pozycjaGracz = gracz.gracz.position;
 		Vector2 pozycja = ZwracaniePozycja() + (Vector2)pozycjaGracz;
 		Transform obiekt = Instantiate(organizmy[id], pozycja, ObrotPunkty(pozycja, pozycjaGracz + (Vector3)new Vector2(Random.Range(-9f, 9f), Random.Range(-9f, 9f)))).transform;
 		Dane dane = obiekt.GetComponent<Dane>();
+		if (!dane) {
+			Destroy(obiekt.gameObject);
+			throw new MissingComponentException("Organism prefab '" + organizmy[id].name + "' (type " + id + ") has no Dane component.");
+		}
 		dane.numer = id;
 		dane.panel = this;
 		dane.rozmiar = rozmiary[id];
@@ -305,8 +379,9 @@
 
 	/// <summary>
 	/// Removes the matching entry at the same index from all three lists and lowers the counters;
-	/// if obiekt is not in the list, nothing changes. id must be the creature's own type or
-	/// stworzeniaTyp drifts.
+	/// if obiekt is not in the list, nothing changes. id must be the creature's own type: an id
+	/// outside stworzeniaTyp, or one whose count is already 0, is reported and leaves the type
+	/// counts untouched, while the creature is still removed.
 	/// </summary>
 	public void MartwaJednostka(Transform obiekt, int id) {
 		int i = 0;
@@ -315,8 +390,12 @@
 				stworzenia.RemoveAt(i);
 				wrogowie.RemoveAt(i);
 				dodatkowyObrot.RemoveAt(i);
-				stworzeniaTyp[id]--;
 				iloscStworzen--;
+				// The type count comes last and cannot throw, so a wrong id never leaves the lists
+				// shorter than iloscStworzen.
+				if (id < 0 || id >= stworzeniaTyp.Length) Debug.LogError("Panel: creature '" + obiekt.name + "' died with type " + id + ", but stworzeniaTyp has " + stworzeniaTyp.Length + " entries; type counts left unchanged.", obiekt);
+				else if (stworzeniaTyp[id] <= 0) Debug.LogError("Panel: creature '" + obiekt.name + "' died with type " + id + ", but no creature of that type is counted; type counts left unchanged.", obiekt);
+				else stworzeniaTyp[id]--;
 				// Breaking right after RemoveAt matters, because continuing a foreach over a
 				// modified List throws.
 				break;
@@ -393,7 +472,12 @@
 	}
 
 	public void AkcjaAI() {
-		// Walks the parallel lists by index up to iloscStworzen, which must equal the list length.
+		// Walks the parallel lists by index up to iloscStworzen. ListySpojne confirms it equals the
+		// length of all three lists; on a mismatch the step is skipped instead of indexing past an end.
+		if (!ListySpojne()) {
+			szukanieKolizja = false;
+			return;
+		}
 		for (int iGlobal = 0; iGlobal < iloscStworzen; iGlobal++) {
 			Transform stwor = stworzenia[iGlobal];
 			Dane dane = stwor.GetComponent<Dane>();
@@ -415,6 +499,21 @@
 		if (szukanieKolizja) szukanieKolizja = false;
 	}
 
+	/// <summary>
+	/// True when iloscStworzen and the lengths of wrogowie and dodatkowyObrot all match
+	/// stworzenia. A mismatch is logged once, with every count, until the lists agree again.
+	/// </summary>
+	bool ListySpojne() {
+		int ilosc = stworzenia.Count;
+		if (iloscStworzen == ilosc && wrogowie.Count == ilosc && dodatkowyObrot.Count == ilosc) {
+			bladListy = false;
+			return true;
+		}
+		if (!bladListy) Debug.LogError("Panel: creature lists are out of step (iloscStworzen " + iloscStworzen + ", stworzenia " + ilosc + ", wrogowie " + wrogowie.Count + ", dodatkowyObrot " + dodatkowyObrot.Count + "); AI is paused until they agree.", this);
+		bladListy = true;
+		return false;
+	}
+
 	public float ZamianaObrot(float wartosc) {
 		// Maps negative angles into [0, 360): for example, −90 becomes 270.
 		if (wartosc >= 0) return wartosc; else return wartosc + 360;
@@ -433,6 +532,8 @@
 	/// and shrink to the nearest match found so far.
 	/// </summary>
 	public void WyszukiwanieWrogowie() {
+		// A mismatch would throw inside the AI coroutine and end it for good, so it is skipped.
+		if (!ListySpojne()) return;
 		int iGlobal = 0;
 		Vector3 pozycjaGracza = gracz.gracz.position;
 		int rozmiarGracza = gracz.dane.rozmiar;
